The definition editor does not interpret pattern selection codes the same way everywhere. A stored definition with a pattern name but a null operator is shown as using a private pattern, although a search result with a null operator counts as general. Saving can then tie the definition to the current user's own pattern. Searching from a pattern whose name contains "|" looks up only part of the name. A null operator should mean general when a definition is loaded, just like an empty one, and the full name should be used in all three searches. Codes that work today must keep their meaning.

A pattern in this control is identified by a short code: the letter P or G, a separator, then the pattern name. P stands for a private pattern and G for a general one. The stored record holds the same information as a pair, a name and an operator. The code is therefore translated back and forth in several places, and each place spells out the translation for itself. That is where the trouble starts, because the copies do not agree.

The first disagreement concerns the operator. When a stored definition is copied into the controls, the test is `wyborKontOperator == string.Empty`, so only an exactly empty operator gives G and a null operator gives P. In the search handlers the test is `string.IsNullOrEmpty(wyb.operator_)`, so null gives G. The comment in the account handler says it is the same mapping `PrzepiszDaneDoKontrolek` uses, which is not true for null. The document and registry object parts repeat the same split.

This matters because of what happens on the way back. `OdczytajDaneWprowadzone` writes `upr.Login` as the operator whenever the code starts with P. Take a record with the name KOSZTY and a null operator, opened by a user whose login is OP1. Today the loaded code is "P|KOSZTY". If OP1 has a private pattern of that name in the list, it becomes selected, and reading the controls yields KOSZTY with operator OP1. A record that named no owner now belongs to one, simply because somebody opened and saved it.

If OP1 has no such private pattern, the assignment names a code that the list does not hold. The combo then probably ends up with no usable selection, and the pattern would be dropped on save. Either way the general pattern KOSZTY is never the one chosen. With null treated as general, the loaded code is "G|KOSZTY", the general pattern is selected when it exists, and saving writes KOSZTY with an empty operator, which is how this control already stores a general pattern.

The second disagreement concerns the name. When the record is rebuilt, the name is `Substring(2)`, everything after the letter and the first separator. The search handlers call `symbol.Split('|')` and use `poczs[1]`, which is only the piece up to the next separator. For "P|KOSZTY|2024" the record gets KOSZTY|2024, while the search looks up KOSZTY. For a plain code such as "G|KOSZTY" both give KOSZTY, so the difference stays hidden until a name contains the separator.

The effect of the short name is a lookup of the wrong thing. `DajWybKontWykaz` receives KOSZTY and probably returns either nothing or a different pattern that happens to have that name, and that result is what the search starts from. Nothing warns the user. With the full name, the same code gives the lookup KOSZTY|2024 with the private flag set, which matches the selected row. I have not established whether pattern names are allowed to contain the separator, but nothing in these lines forbids it and the saving side already copes with it.

I could patch the comparisons and the three splits where they stand. That would fix today's values, but it would leave the rule spelled out in many spots, which is how these copies drifted apart. I prefer two small private static helpers: one that composes a code from a name and an operator, and one that takes a code apart into a name and a private flag. Loading, saving and all three searches then go through them, so the two directions sit next to each other and can be read as inverses.

Splitting with a limit of two parts would also return the full name. I choose the fixed cut instead because the prefix is always one letter and one separator, and because the rebuilding code already relies on exactly that. The private flag stays a comparison with P on the first character. For any code the composing expression can produce, this gives the same flag as comparing the first split part.

The parsing helper returns the flag rather than an operator. The searches need a bool for the lookup, while saving needs the current login or an empty string, and only the control instance knows the login. Keeping that last step in `OdczytajDaneWprowadzone` lets the helper stay static and free of user data. That method gives the same results as before; it moves only so that saving follows the same rule as the rest. The helper expects a non-empty code, and every call sits inside an existing check for that.

There is one thing I deliberately leave alone. A record whose operator is some other user's login still produces a P code, and saving still writes the current login. That is a real limitation, but the code has no room for an owner, so solving it would mean changing the code format and probably the lists and lookups behind it. Whitespace operators also keep counting as private, as they do now. The code that fills the pattern grids probably cuts the code in the same fixed way; that should be checked, but it needs no new behaviour.

The comments need attention too. The one before the loading step explicitly says that null is included among the private values, which becomes false. The note about `Substring(2)` in the saving step and the one about part 0 and part 1 in the account search describe mechanics that move into the helper. The remark about the shared mapping can now point at the composing helper, where it is true by construction.

A test should pin down the round trip for each of the three pattern kinds. A record with KOSZTY and a null operator, with a general pattern of that name available, should come back with KOSZTY and an empty operator, even when the current user also has a private KOSZTY. An empty operator should still give the general pattern, and the operator OP1 should still give the private one for OP1. For searching, "P|KOSZTY|2024" should be looked up under the name KOSZTY|2024 as private, and "G|KOSZTY" under KOSZTY as general, exactly as today.

@@ -185,11 +185,11 @@
             string wybKontOperator = null;
             // Splits the pattern code into the stored pair: for "P|name" the name is "name" and
             // the operator is the current login; for "G|name" the operator is an empty string.
-            // Substring(2) skips the letter and the separator.
+            // The code itself is taken apart by RozbierzKodWzorca.
             if (!string.IsNullOrEmpty(wybKontSymbol))
             {
-                bool czyPrywatnie = wybKontSymbol[0] == 'P';
-                wybKontNazwa = wybKontSymbol.Substring(2);
+                bool czyPrywatnie;
+                wybKontNazwa = RozbierzKodWzorca(wybKontSymbol, out czyPrywatnie);
                 wybKontOperator = czyPrywatnie ? upr.Login : string.Empty;
             }
             string wybObEwSymbol = WybranyWyborObEwSymbol;
@@ -197,8 +197,8 @@
             string wybObEwOperator = null;
             if (!string.IsNullOrEmpty(wybObEwSymbol))
             {
-                bool czyPrywatnie = wybObEwSymbol[0] == 'P';
-                wybObEwNazwa = wybObEwSymbol.Substring(2);
+                bool czyPrywatnie;
+                wybObEwNazwa = RozbierzKodWzorca(wybObEwSymbol, out czyPrywatnie);
                 wybObEwOperator = czyPrywatnie ? upr.Login : string.Empty;
             }
             string wybDokSymbol = WybranyWyborDokSymbol;
@@ -206,8 +206,8 @@
             string wybDokOperator = null;
             if (!string.IsNullOrEmpty(wybDokSymbol))
             {
-                bool czyPrywatnie = wybDokSymbol[0] == 'P';
-                wybDokNazwa = wybDokSymbol.Substring(2);
+                bool czyPrywatnie;
+                wybDokNazwa = RozbierzKodWzorca(wybDokSymbol, out czyPrywatnie);
                 wybDokOperator = czyPrywatnie ? upr.Login : string.Empty;
             }
             
@@ -347,21 +347,21 @@
             // Wybór kont
             if (!string.IsNullOrEmpty(DaneWprowadzoneWyk.wyborKontSymbDef))
             {
-                // Rebuilds the combo code from the stored pair: an empty operator gives "G|" plus
-                // the name, any other operator value, null included, gives "P|" plus the name.
-                string wybKontSymbol = (DaneWprowadzoneWyk.wyborKontOperator == string.Empty ? "G" : "P") + "|" + DaneWprowadzoneWyk.wyborKontSymbDef;
+                // Rebuilds the combo code from the stored pair: an empty or null operator gives
+                // "G|" plus the name, any other operator value gives "P|" plus the name.
+                string wybKontSymbol = ZlozKodWzorca(DaneWprowadzoneWyk.wyborKontSymbDef, DaneWprowadzoneWyk.wyborKontOperator);
                 cmbWyborKont.SelectedValue = wybKontSymbol;
             }
             // Wybór dokumentów
             if (!string.IsNullOrEmpty(DaneWprowadzoneWyk.wyborDokSymbDef))
             {
-                string wybDokSymbol = (DaneWprowadzoneWyk.wyborDokOperator == string.Empty ? "G" : "P") + "|" + DaneWprowadzoneWyk.wyborDokSymbDef;
+                string wybDokSymbol = ZlozKodWzorca(DaneWprowadzoneWyk.wyborDokSymbDef, DaneWprowadzoneWyk.wyborDokOperator);
                 cmbWyborDok.SelectedValue = wybDokSymbol;
             }
             // Wybór obiektów ewidencyjnych
             if (!string.IsNullOrEmpty(DaneWprowadzoneWyk.wyborObEwSymbDef))
             {
-                string wybObEwSymbol = (DaneWprowadzoneWyk.wyborObEwOperator == string.Empty ? "G" : "P") + "|" + DaneWprowadzoneWyk.wyborObEwSymbDef;
+                string wybObEwSymbol = ZlozKodWzorca(DaneWprowadzoneWyk.wyborObEwSymbDef, DaneWprowadzoneWyk.wyborObEwOperator);
                 cmbWyborObEw.SelectedValue = wybObEwSymbol;
             }
 
@@ -604,6 +604,30 @@
             }
         }
 
+        #region Kody wzorców wyboru
+
+        /// <summary>
+        /// Builds a pattern code from a name and its operator. An empty or null operator means a
+        /// general pattern ("G|name"), any other value a private one ("P|name").
+        /// </summary>
+        private static string ZlozKodWzorca(string nazwa, string operatorWzorca)
+        {
+            return (string.IsNullOrEmpty(operatorWzorca) ? "G" : "P") + "|" + nazwa;
+        }
+
+        /// <summary>
+        /// Takes apart a non-empty code built by ZlozKodWzorca: returns the name and tells whether
+        /// the pattern is private. Only the letter and the first separator are skipped, so a name
+        /// that itself contains "|" comes back whole.
+        /// </summary>
+        private static string RozbierzKodWzorca(string kod, out bool czyPrywatny)
+        {
+            czyPrywatny = kod[0] == 'P';
+            return kod.Substring(2);
+        }
+
+        #endregion
+
         #region Obsługa wyboru kont
 
         /// <summary>
@@ -892,19 +916,16 @@
                 FKWyborKontWyk sym = null;
                 if (!string.IsNullOrEmpty(symbol))
                 {
-                    // The code has the form "P|name" or "G|name"; part 0 says whether it is
-                    // private and part 1 is the name.
-                    string[] poczs = symbol.Split('|');
-                    bool czyPrywatny = poczs[0] == "P";
-                    sym = c.DajWybKontWykaz(poczs[1], czyPrywatny);
+                    bool czyPrywatny;
+                    string nazwa = RozbierzKodWzorca(symbol, out czyPrywatny);
+                    sym = c.DajWybKontWykaz(nazwa, czyPrywatny);
                 }
 
                 FKWyborKontWyk wyb = c.WyszukajWyborKont(sym, true, this);
                 if (wyb != null)
                 {
-                    // An empty operator on the result gives a "G" code and a non-empty one a "P"
-                    // code, the same mapping PrzepiszDaneDoKontrolek uses.
-                    symbol = (string.IsNullOrEmpty(wyb.operator_) ? "G" : "P") + "|" + wyb.wyborKontSymbDef;
+                    // The same mapping PrzepiszDaneDoKontrolek uses for a stored record.
+                    symbol = ZlozKodWzorca(wyb.wyborKontSymbDef, wyb.operator_);
                 }
                 OdswiezListeWyboruKont(symbol);
             }
@@ -935,15 +956,15 @@
                 FKWyborDokWyk sym = null;
                 if (!string.IsNullOrEmpty(symbol))
                 {
-                    string[] poczs = symbol.Split('|');
-                    bool czyPrywatny = poczs[0] == "P";
-                    sym = c.DajWybDokWykaz(poczs[1], czyPrywatny);
+                    bool czyPrywatny;
+                    string nazwa = RozbierzKodWzorca(symbol, out czyPrywatny);
+                    sym = c.DajWybDokWykaz(nazwa, czyPrywatny);
                 }
 
                 FKWyborDokWyk wyb = c.WyszukajWyborDok(sym, true, this);
                 if (wyb != null)
                 {
-                    symbol = (string.IsNullOrEmpty(wyb.operator_) ? "G" : "P") + "|" + wyb.wyborDokSymbDef;
+                    symbol = ZlozKodWzorca(wyb.wyborDokSymbDef, wyb.operator_);
                 }
                 OdswiezListeWyboruDokumentow(symbol);
             }
@@ -971,15 +992,15 @@
                 FKWyborObEwWyk sym = null;
                 if (!string.IsNullOrEmpty(symbol))
                 {
-                    string[] poczs = symbol.Split('|');
-                    bool czyPrywatny = poczs[0] == "P";
-                    sym = c.DajWyborObEwWykaz(poczs[1], czyPrywatny);
+                    bool czyPrywatny;
+                    string nazwa = RozbierzKodWzorca(symbol, out czyPrywatny);
+                    sym = c.DajWyborObEwWykaz(nazwa, czyPrywatny);
                 }
 
                 FKWyborObEwWyk wyb = c.WyszukajWyborObEw(sym, true, this);
                 if (wyb != null)
                 {
-                    symbol = (string.IsNullOrEmpty(wyb.operDef) ? "G" : "P") + "|" + wyb.wyborObEwSymbDef;
+                    symbol = ZlozKodWzorca(wyb.wyborObEwSymbDef, wyb.operDef);
                 }
                 OdswiezListeWyboruObEw(symbol);
             }
